The sorter settings screen builds its two mode combos separately in every language branch of InitializeDesign. That is five near-identical copies of the clear, add-four-captions, set-index and handler-detach sequence, so any fix has to be made five times. Each copy also forces sorter A back to "over" and sorter B back to "under". If the screen is relocalized after product values have been loaded, the combos quietly show the defaults instead of the stored or pending modes, and the next save commits them. The combos should be filled in one place, and a refill should only change the captions, never the selection.

InitializeDesign picks one of five language branches: English and Czech share one, then Chinese, Russian, German, and everything else. Each branch sets the group box image, the radio and test-button captions, and then rebuilds both sorter mode combos. That rebuild is written out in full in every branch. It detaches comboBoxSorterA_SelectedIndexChanged, clears the items, adds four captions, sets SelectedIndex to 1 and reattaches the handler. It then repeats all of that for comboBoxSorterB with index 2. Only the four caption strings differ between branches. The comment explaining why the handler is detached, and the comment explaining the default pairing, exist only in the English branch.

This causes two problems. The first is maintenance. The ordering rule (none, over, under, NG) is what lets Sorter1Mode and Sorter2Mode be used directly as combo indexes. Right now that rule holds only because five separate copies happen to agree. Any change to how the combos are filled, for example around the handler detaching, has to be made five times. A copy that drifts would break the index mapping for one language only, and nobody would notice until an operator using that language saved a product.

The second problem affects behaviour. Every branch sets SelectedIndex to 1 on A and 2 on B unconditionally. InitializeDesign is public, and probably gets called again when the language changes, not only from the constructor. After UpdateControlsDisplay has loaded a product, a second call throws away the loaded modes. Take a product stored with Sorter1Mode 3 (NG) and Sorter2Mode 0 (none). After a relocalization, A shows index 1 and B shows index 2, and buttonSave stays in whatever state it was in, so nothing warns the operator. If the operator then changes a delay time and presses save, buttonSave_Click reads comboBoxSorterA.SelectedIndex and comboBoxSorterB.SelectedIndex. It stores 1 and 2 into the judgment item and sends "0001" and "0002" as the two mode fields of the UserDefined1 packet. The operator never chose those modes. A pending, unsaved combo edit is lost the same way.

My plan is to write the fill once, in a private helper that takes the four captions of the active language. Each branch then keeps its image and caption code and makes one call for the combos. The English branch passes "None", "Over", "Under", "NG". The Chinese, Russian and German branches pass their own four words, and the Korean-default branch passes its own. Every call site lists the captions in the same order, so the index meaning is now fixed by the helper's parameter order. It no longer depends on five copies agreeing.

The helper reads each combo's current SelectedIndex before Items.Clear, because clearing drops the selection. It restores that index after the four items are added. On the very first fill it uses the existing defaults, 1 for A and 2 for B. To tell a first fill from a later one, I plan a private bool field that the helper sets once it has filled the combos.

I considered guessing "first fill" from the item count, treating a combo that already holds four items as previously filled. That would be unreliable if the designer file already puts items or a selection into the combos. In that case construction could start from whatever the designer left, rather than from over/under as it does today. The flag is explicit and keeps construction exactly as it is now.

For a later fill I accept the previous index only when it lies between 0 and 3. Otherwise I fall back to the default for that combo. A value of -1, meaning nothing selected, would otherwise be written back, and the combo would end up blank.

The handler detaching moves into the helper. The current code detaches only one combo's handler at a time. It detaches A's handler while rebuilding A and B's handler while rebuilding B. That is enough today because each combo's own event is the only one that fires during its rebuild. In the helper I detach both handlers for the whole rebuild and reattach both at the end. Nothing that fires during the rebuild reaches either handler, so the effect is the same. It is also simpler to reason about, since neither combo can push the other through the cross-link while the items are half built.

I also move the English-only comments into the helper. That covers why the handlers are detached, why removing with a new EventHandler works, and why the defaults pair over with under. The reasoning now sits next to the only code it describes.

Running the constructor path through the new code: InitializeComponent runs and ParentForm is set. InitializeDesign reaches the matching branch, and the helper sees that the flag is still false. It adds the four captions to A and selects 1, adds them to B and selects 2, reattaches both handlers and sets the flag. The result matches the current code: same items, same indexes, handlers attached, and no save button revealed, because no handler was attached while the indexes were set. DisplayRefresh and UpdateCurrentProductDisplay go through UpdateControlsDisplay, which is unchanged, so loading stored modes works as before.

For the relocalization case, take the stored A=3, B=0 product again, now switched to German. The helper sees that the flag is true and that the indexes 3 and 0 are in range. It rebuilds the lists as "Keiner", "Max.", "Min.", "Schlecht" and restores 3 and 0. A shows "Schlecht" and B shows "Keiner". A later save sends "0003" and "0000" for the modes, which is what was stored.

The same holds for an unsaved choice. Suppose the operator moved A to under, so the cross-link set B to over and buttonSave appeared. A relocalization now keeps A on 2 and B on 1, and leaves the save button visible. The pending edit survives instead of silently turning back into the defaults.

Nothing outside the class changes. The constructor signature, InitializeDesign, DisplayRefresh, UpdateEquipmentStatusDisplay and the other public members stay as they are. FormMenu still constructs the control with itself as the parent and calls the same methods. The new helper and the flag are private. The stored mode numbers, the UserDefined1 packet layout and the SorterTest, DoubleEnter, ExternalInput and ExternalNG writes are untouched, because the change only affects how the combos are populated.

A test should pin down several things. A freshly constructed control shows four items in each combo, with A on 1 and B on 2, and the save button hidden. After the combos are set to a stored pair such as 3 and 0, calling InitializeDesign again under a different language leaves them at 3 and 0, with the new captions at the same positions. A second call does not reveal the save button and does not trigger the cross-link, so B does not jump when A's index is restored. The caption at each index should also be checked per language: index 3 is "NG" for English, "不良" for Chinese, "Дефект" for Russian and "Schlecht" for German.

@@ -28,6 +28,13 @@
         private FormMenu m_ParentForm;
 
         /// <summary>
+        /// False until SetSorterModeItems has filled both mode combos once. The first fill starts
+        /// from the default pairing; later fills, such as a repeat of InitializeDesign, keep the
+        /// index each combo shows.
+        /// </summary>
+        private bool m_SorterModeItemsFilled = false;
+
+        /// <summary>
         /// Requires a non-null FormMenu, because InitializeDesign reads the language through it
         /// during construction.
         /// </summary>
@@ -83,30 +90,7 @@
                 radioButtonDoubleEntrySorterA.Text = radioButtonExternalInputSorterA.Text = radioButtonEtcNgSorterA.Text = text = "Sorter A";
                 radioButtonDoubleEntrySorterB.Text = radioButtonExternalInputSorterB.Text = radioButtonEtcNgSorterB.Text = text = "Sorter B";
 
-                // The handler is detached while the items are rebuilt and the default index is
-                // set. Otherwise setting SelectedIndex would fire
-                // comboBoxSorterA_SelectedIndexChanged, show the save button and force
-                // comboBoxSorterB's index. Removing with a new EventHandler works because
-                // delegates for the same target and method compare equal.
-                comboBoxSorterA.SelectedIndexChanged -= new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-                comboBoxSorterA.Items.Clear();
-                comboBoxSorterA.Items.Add("None");
-                comboBoxSorterA.Items.Add("Over");
-                comboBoxSorterA.Items.Add("Under");
-                comboBoxSorterA.Items.Add("NG");
-                // Default pairing: sorter A starts on index 1 (over) and sorter B, further down,
-                // on index 2 (under), the same pairing the cross-linking handlers enforce.
-                comboBoxSorterA.SelectedIndex = 1;
-                comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-
-                comboBoxSorterB.SelectedIndexChanged -= new EventHandler(comboBoxSorterB_SelectedIndexChanged);
-                comboBoxSorterB.Items.Clear();
-                comboBoxSorterB.Items.Add("None");
-                comboBoxSorterB.Items.Add("Over");
-                comboBoxSorterB.Items.Add("Under");
-                comboBoxSorterB.Items.Add("NG");
-                comboBoxSorterB.SelectedIndex = 2;
-                comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+                SetSorterModeItems("None", "Over", "Under", "NG");
             }
             else if(ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Chinese)
             {
@@ -119,23 +103,7 @@
                 radioButtonDoubleEntrySorterA.Text = radioButtonExternalInputSorterA.Text = radioButtonEtcNgSorterA.Text = text = "分类机A";
                 radioButtonDoubleEntrySorterB.Text = radioButtonExternalInputSorterB.Text = radioButtonEtcNgSorterB.Text = text = "分类机B";
 
-                comboBoxSorterA.SelectedIndexChanged -= new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-                comboBoxSorterA.Items.Clear();
-                comboBoxSorterA.Items.Add("不使用");
-                comboBoxSorterA.Items.Add("超过");
-                comboBoxSorterA.Items.Add("低于");
-                comboBoxSorterA.Items.Add("不良");
-                comboBoxSorterA.SelectedIndex = 1;
-                comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-
-                comboBoxSorterB.SelectedIndexChanged -= new EventHandler(comboBoxSorterB_SelectedIndexChanged);
-                comboBoxSorterB.Items.Clear();
-                comboBoxSorterB.Items.Add("不使用");
-                comboBoxSorterB.Items.Add("超过");
-                comboBoxSorterB.Items.Add("低于");
-                comboBoxSorterB.Items.Add("不良");
-                comboBoxSorterB.SelectedIndex = 2;
-                comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+                SetSorterModeItems("不使用", "超过", "低于", "不良");
             }
             else if(ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Russian)
             {
@@ -149,23 +117,7 @@
                 radioButtonDoubleEntrySorterA.Text = radioButtonExternalInputSorterA.Text = radioButtonEtcNgSorterA.Text = text = "СортировщикА";
                 radioButtonDoubleEntrySorterB.Text = radioButtonExternalInputSorterB.Text = radioButtonEtcNgSorterB.Text = text = "СортировщикB";
 
-                comboBoxSorterA.SelectedIndexChanged -= new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-                comboBoxSorterA.Items.Clear();
-                comboBoxSorterA.Items.Add("Нет");
-                comboBoxSorterA.Items.Add("Много");
-                comboBoxSorterA.Items.Add("Мало");
-                comboBoxSorterA.Items.Add("Дефект");
-                comboBoxSorterA.SelectedIndex = 1;
-                comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-
-                comboBoxSorterB.SelectedIndexChanged -= new EventHandler(comboBoxSorterB_SelectedIndexChanged);
-                comboBoxSorterB.Items.Clear();
-                comboBoxSorterB.Items.Add("Нет");
-                comboBoxSorterB.Items.Add("Много");
-                comboBoxSorterB.Items.Add("Мало");
-                comboBoxSorterB.Items.Add("Дефект");
-                comboBoxSorterB.SelectedIndex = 2;
-                comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+                SetSorterModeItems("Нет", "Много", "Мало", "Дефект");
             }
             else if(ParentForm.ParentForm.SystemConfig1.Language == LanguageID.German)
             {
@@ -178,23 +130,7 @@
                 radioButtonDoubleEntrySorterA.Text = radioButtonExternalInputSorterA.Text = radioButtonEtcNgSorterA.Text = text = "SortiererA";
                 radioButtonDoubleEntrySorterB.Text = radioButtonExternalInputSorterB.Text = radioButtonEtcNgSorterB.Text = text = "SortiererB";
 
-                comboBoxSorterA.SelectedIndexChanged -= new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-                comboBoxSorterA.Items.Clear();
-                comboBoxSorterA.Items.Add("Keiner");
-                comboBoxSorterA.Items.Add("Max.");
-                comboBoxSorterA.Items.Add("Min.");
-                comboBoxSorterA.Items.Add("Schlecht");
-                comboBoxSorterA.SelectedIndex = 1;
-                comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-
-                comboBoxSorterB.SelectedIndexChanged -= new EventHandler(comboBoxSorterB_SelectedIndexChanged);
-                comboBoxSorterB.Items.Clear();
-                comboBoxSorterB.Items.Add("Keiner");
-                comboBoxSorterB.Items.Add("Max.");
-                comboBoxSorterB.Items.Add("Min.");
-                comboBoxSorterB.Items.Add("Schlecht");
-                comboBoxSorterB.SelectedIndex = 2;
-                comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+                SetSorterModeItems("Keiner", "Max.", "Min.", "Schlecht");
             }
             else
             {
@@ -207,24 +143,54 @@
                 radioButtonDoubleEntrySorterA.Text = radioButtonExternalInputSorterA.Text = radioButtonEtcNgSorterA.Text = text = "선별기A";
                 radioButtonDoubleEntrySorterB.Text = radioButtonExternalInputSorterB.Text = radioButtonEtcNgSorterB.Text = text = "선별기B";
 
-                comboBoxSorterA.SelectedIndexChanged -= new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-                comboBoxSorterA.Items.Clear();
-                comboBoxSorterA.Items.Add("사용안함");
-                comboBoxSorterA.Items.Add("과량");
-                comboBoxSorterA.Items.Add("경량");
-                comboBoxSorterA.Items.Add("NG");
-                comboBoxSorterA.SelectedIndex = 1;
-                comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-
-                comboBoxSorterB.SelectedIndexChanged -= new EventHandler(comboBoxSorterB_SelectedIndexChanged);
-                comboBoxSorterB.Items.Clear();
-                comboBoxSorterB.Items.Add("사용안함");
-                comboBoxSorterB.Items.Add("과량");
-                comboBoxSorterB.Items.Add("경량");
-                comboBoxSorterB.Items.Add("NG");
-                comboBoxSorterB.SelectedIndex = 2;
-                comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
-            }
+                SetSorterModeItems("사용안함", "과량", "경량", "NG");
+            }
+        }
+        /// <summary>
+        /// Refills both sorter mode combos with one language's captions, always in the order none,
+        /// over, under, NG, so an index means the same thing in every language. The first fill
+        /// selects the default pairing, sorter A on index 1 (over) and sorter B on index 2
+        /// (under), the same pairing the cross-linking handlers enforce. Later fills keep the
+        /// index each combo showed before, so running InitializeDesign again only changes the
+        /// captions and does not replace stored or pending modes with the defaults.
+        /// </summary>
+        private void SetSorterModeItems(string none, string over, string under, string ng)
+        {
+            int indexA = 1;
+            int indexB = 2;
+
+            // Read before Items.Clear, which drops the selection.
+            if (m_SorterModeItemsFilled)
+            {
+                if (comboBoxSorterA.SelectedIndex >= 0 && comboBoxSorterA.SelectedIndex < 4) indexA = comboBoxSorterA.SelectedIndex;
+                if (comboBoxSorterB.SelectedIndex >= 0 && comboBoxSorterB.SelectedIndex < 4) indexB = comboBoxSorterB.SelectedIndex;
+            }
+
+            // Both handlers are detached while the items are rebuilt and the indexes are set.
+            // Otherwise setting SelectedIndex would fire the handlers, show the save button and
+            // let one combo force the other's index. Removing with a new EventHandler works
+            // because delegates for the same target and method compare equal.
+            comboBoxSorterA.SelectedIndexChanged -= new EventHandler(comboBoxSorterA_SelectedIndexChanged);
+            comboBoxSorterB.SelectedIndexChanged -= new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+
+            comboBoxSorterA.Items.Clear();
+            comboBoxSorterA.Items.Add(none);
+            comboBoxSorterA.Items.Add(over);
+            comboBoxSorterA.Items.Add(under);
+            comboBoxSorterA.Items.Add(ng);
+            comboBoxSorterA.SelectedIndex = indexA;
+
+            comboBoxSorterB.Items.Clear();
+            comboBoxSorterB.Items.Add(none);
+            comboBoxSorterB.Items.Add(over);
+            comboBoxSorterB.Items.Add(under);
+            comboBoxSorterB.Items.Add(ng);
+            comboBoxSorterB.SelectedIndex = indexB;
+
+            comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
+            comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+
+            m_SorterModeItemsFilled = true;
         }
         private void DefaultSetting()
         {
